Every round-trip test here puts a single list kind into its archive, so nothing checks that two kinds can live in the same backup. A real backup would normally hold several, and a save that drops what was saved before it would go unnoticed. Cover an archive holding both blocked numbers and alarms, checking that both entries exist and both lists read back intact.

The header comment says it outright: each test fills one list, saves it, and reopens the archive. The `Restore` helper has the same shape, taking one `entry` string and asserting that one name. If saving a second kind rewrote the archive and lost the first kind's entry, a test that only ever saves once could not tell. That is the gap I want to close, because holding several kinds together is probably the ordinary use of a backup.

The helper comes first. I could call `Restore` twice on the same path, once per entry, but then each kind would be read by its own device, and I want one restoring device to serve both. So I let the helper accept several entry names through an overload taking `string[]`, and keep the single-name form as a thin forward to it. Tests that pass one string go on compiling and get the same check. Turning the parameter into an array outright would force every such call to change for no gain.

With several names, `Assert.NotNull(zip.GetEntry(entry))` in a loop would fail without saying which name is absent. I prefer to collect the names for which `GetEntry` returns null and assert that the collection is empty. For a lone "AlarmClock.list" that is present, the present assertion passes, and the new one passes on an empty sequence. If it is absent, the present one fails on a null, while the new one fails on a collection holding "AlarmClock.list". Given "BlockedCallList.list" and "AlarmClock.list" with only the second in the archive, the failing collection holds just "BlockedCallList.list", which points straight at a lost first save.

The new test saves blocked numbers first and alarms second, through one device, each after its own `PrepareSave`. On the restore side I read them in the opposite order, so the test also pins down that loading one kind does not depend on having loaded the other first. The alarm is "Wake" at 6:45 and must come back as the only alarm; the number "+15550100" with "555-0100" must come back as the only blocked number. Comparing whole sequences, not just a first element, also catches items duplicated or leaking in. I leave the rest of the alarm's fields alone, since the point here is coexistence and not field coverage.

The purposes passed to `PrepareSave` deserve some care. `Clear` goes with the blocked numbers and `PutItems` with the alarms that follow, so the second preparation does not ask for anything to be cleared. How the device treats each purpose internally still has to be checked by running the test. Finally, the header's claim that each test fills one list stops being true, so its wording has to allow for two kinds sharing an archive.

@@ -1,6 +1,7 @@
 /*
- * Round-trip tests for five list kinds of a backup archive. Each test fills one list through a
- * BackupDevice opened in Backup mode, saves it, and then disconnects and disposes the device. A
+ * Round-trip tests for five list kinds of a backup archive. Each test fills one list, or two kinds
+ * that share an archive, through a BackupDevice opened in Backup mode, saves each list, and then
+ * disconnects and disposes the device. A
  * second BackupDevice then opens the same path in Restore mode. There the test first checks that
  * the archive holds the kind's entry and then reads the items back through the manager. Every test
  * calls PrepareSave on the manager before it touches the list, on both sides, with a different
@@ -47,12 +48,18 @@
         /// <summary>Opens the archive in Restore mode and asserts that entry is in it.</summary>
         static void Restore(string path, string entry, Action<IMobileDevice> read)
         {
-            // The entry is checked with SharpZipLib directly, whose GetEntry returns null for a
-            // missing name. This proves the kind was written under that entry name, not only that
+            Restore(path, new[] { entry }, read);
+        }
+
+        /// <summary>Opens the archive in Restore mode and asserts that all the entries are in it.</summary>
+        static void Restore(string path, string[] entries, Action<IMobileDevice> read)
+        {
+            // The entries are checked with SharpZipLib directly, whose GetEntry returns null for a
+            // missing name. This proves each kind was written under its entry name, not only that
             // the device can read it back. The ZipFile is disposed before BackupDevice opens the
-            // same path.
+            // same path. A failure lists the names that are missing.
             using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(path))
-                Assert.NotNull(zip.GetEntry(entry));
+                Assert.Empty(entries.Where(entry => zip.GetEntry(entry) == null));
             using (BackupDevice device = new BackupDevice(path, null, BackupRestoreMode.Restore))
             {
                 // In Restore mode, Connect must also succeed before the read callback runs.
@@ -285,6 +292,37 @@
         }
 
         [Fact]
+        public void TwoKindsShareOneArchive()
+        {
+            string path = Backup(device =>
+            {
+                // Both kinds go through one device, so the second save must keep the first entry.
+                Prepare(device.BlockedListManager, PurposeOfPrepareSave.Clear);
+                IBlockedCallList blocked = device.BlockedListManager.BlockedList;
+                blocked.Add("+15550100", "555-0100");
+                Save(blocked);
+                Prepare(device.AlarmManager, PurposeOfPrepareSave.PutItems);
+                IAlarmClockList alarms = device.AlarmManager.Alarms;
+                alarms.Add("Wake", 6, 45, AlarmRepeats.Monday, true, false);
+                Save(alarms);
+            });
+
+            Restore(path, new[] { "BlockedCallList.list", "AlarmClock.list" }, device =>
+            {
+                // The kinds are read in the opposite order to the one they were saved in.
+                Prepare(device.AlarmManager, PurposeOfPrepareSave.GetItems);
+                IAlarmClock[] alarms = device.AlarmManager.Alarms.Cast<IAlarmClock>().ToArray();
+                Assert.Equal(new[] { "Wake" }, alarms.Select(a => a.Label));
+                Assert.Equal(new[] { 6 }, alarms.Select(a => a.Hour));
+                Assert.Equal(new[] { 45 }, alarms.Select(a => a.Minutes));
+                Prepare(device.BlockedListManager, PurposeOfPrepareSave.Edit);
+                IBlockedCallItem[] blocked = device.BlockedListManager.BlockedList.Cast<IBlockedCallItem>().ToArray();
+                Assert.Equal(new[] { "+15550100" }, blocked.Select(b => b.Number));
+                Assert.Equal(new[] { "555-0100" }, blocked.Select(b => b.UnCanonNumber));
+            });
+        }
+
+        [Fact]
         public void UnsupportedManagersThrow()
         {
             // No Connect is made. Reading any of the three properties throws NotSupportedException
